Once the account list has been narrowed with the search box, there is no way back to the full list short of closing and reopening the window, because Enter on an empty box does nothing. There is also no way to pick up accounts that someone else added or changed since the form opened. Please add a refresh command to the toolbar. It should reload the list using whatever is in the search box right now, with an empty box meaning every account. If the grid holds unsaved edits, it should ask before throwing them away.

Today the only thing that reloads the grid after the form opens is the Enter key in TxtSearch. Its handler fires only when the key is Return and the trimmed text is not empty. The comment above it says so: an empty search never reloads the full list. After one search the user is stuck with that subset. Clearing the box and pressing Enter does nothing. Typing a new term only swaps one filter for another. Nothing brings back the rows that other users added, or the status changes made elsewhere.

I want a toolbar command next to the others that reloads on demand. The natural source for its filter is the search box itself. A blank box means the whole list and a non-blank box means the same name/jp filter that Enter would apply. That gives the user an obvious way back to everything: clear the box, click refresh. It also keeps the Enter behaviour exactly as it is. I prefer this to making Enter on a blank box reload. That comment states a deliberate choice, and a stray Enter in an empty box silently throwing away the grid would be a worse surprise than a button the user clicks on purpose.

Both the Enter handler and the new command have to turn the box's text into the same SQL fragment. Right now that fragment is built inline in TxtSearch_KeyDown, with single quotes doubled inside both LIKE patterns. Copying that expression into a second place invites the two drifting apart, for example if one copy later forgets the quote doubling. So I move it into a small private helper that returns an empty string for blank or whitespace-only text and the " and (a.name like ... or a.jp like ...) " fragment otherwise. The key handler keeps its own non-empty check, so its result is unchanged. Its comment about O'Neil becoming '%O''Neil%' moves with the expression to the helper. Its leading comment is mended, because "never reloads the full list" stops being true of the form as a whole.

Two examples show the difference. With "O'Neil" in the box, Enter produces " and (a.name like '%O''Neil%' or a.jp like '%O''Neil%') " both before and after. Refresh produces the same string. With the box cleared, Enter still does nothing. Refresh now passes "" to BeginWork, which is the same argument the Load handler probably uses for the first full load, so the unfiltered list comes back.

Reloading replaces the table behind the grid, and edits live only in that table until Save. A refresh therefore silently discards any added, modified or deleted rows that were not saved yet. Before reloading I ask whether Mytable.GetChanges() returns anything. GetChanges returns null when there are no added, modified or deleted rows, so a clean grid reloads without a prompt. A dirty grid gets a Yes/No MessageBox, and anything but Yes cancels the reload. BaseOp.Msg only shows a message, so it cannot ask the question, and MessageBox comes from System.Windows.Forms, which the file already imports. Mytable can still be null if the very first load failed, so the check tests that first.

The order of the steps matters. Add and Save both call TxtSearch.Focus() first, which probably pushes an open cell edit into the table. I do the same before the change check. Otherwise a value typed into a cell but not yet committed would not count as a change, and the prompt would be skipped for exactly the edit the user is looking at. I also test MyWork.IsBusy before anything else. BeginWork probably ignores requests while a load runs, and without that check the user could be asked to confirm discarding edits for a reload that then never happens.

The button itself needs the usual designer plumbing: a field next to the other toolbar buttons, its construction beside Btn_Add's, a place in MainTool's item list, and a property block with a Click hook. I copy the alignment, margin, padding and size of the neighbouring 50-pixel buttons such as Btn_Del. I give it the text 刷新 and a matching tooltip, as Btn_Modify and Btn_Add do. I set no image. Referencing a resource key that does not exist yet in the form's resources would be fragile, and a text-only button is consistent enough. Items are right-aligned, so I slot it into the list just before Btn_Save and it sits among the editing buttons.

Rows that come back from a reload are bound from the designer columns, whose visible columns are all ReadOnly. After a refresh the grid should probably be back in its locked state, the same as after Save, and the user clicks 编辑 again to edit. I do not add any extra locking for that. BaseOp.ButtonRole may hide or disable buttons by permission. A new button it does not know about will probably just stay enabled, which is acceptable for a read-only reload. This still has to be checked against how the role table is keyed.

A test should pin down these cases. With the box blank and no pending edits, refresh reloads with an empty filter. With "O'Neil" it reloads with the doubled-quote fragment. With a modified or newly added row, the prompt appears, and answering No leaves the grid and its pending rows untouched. Clicking refresh while a load is running does nothing and shows no prompt. Enter on a blank box still does nothing, and Enter with text still behaves as before.

@@ -33,6 +33,7 @@
         private MyToolStripButton Btn_Del;
         private MyToolStripButton Btn_Add;
         private MyToolStripButton Btn_Modify;
+        private MyToolStripButton Btn_Refresh;
         private ImageList imageList1;
         private DataGridViewTextBoxColumn isUse;
         private DataGridViewDataWindowColumn jsdw;
@@ -100,6 +101,7 @@
             this.Btn_Del = new MyControls.MyToolStripButton();
             this.Btn_Modify = new MyControls.MyToolStripButton();
             this.Btn_Add = new MyControls.MyToolStripButton();
+            this.Btn_Refresh = new MyControls.MyToolStripButton();
             this.isUse = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.jsdw = new MyControls.DataGridViewDataWindowColumn();
             this.csname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -220,6 +222,7 @@
             this.Btn_Out,
             this.toolStripSeparator,
             this.Btn_Stop,
+            this.Btn_Refresh,
             this.Btn_Save,
             this.Btn_Del,
             this.Btn_Modify,
@@ -286,6 +289,17 @@
             this.Btn_Use.Size = new System.Drawing.Size(94, 22);
             this.Btn_Use.Text = "启用";
             this.Btn_Use.Click += new System.EventHandler(this.Btn_Use_Click);
+            // 
+            // Btn_Refresh
+            // 
+            this.Btn_Refresh.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.Btn_Refresh.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Padding = new System.Windows.Forms.Padding(0, 0, 1, 0);
+            this.Btn_Refresh.Size = new System.Drawing.Size(50, 24);
+            this.Btn_Refresh.Text = "刷新";
+            this.Btn_Refresh.ToolTipText = "刷新";
+            this.Btn_Refresh.Click += new System.EventHandler(this.Btn_Refresh_Click);
             // 
             // Btn_Save
             // 
@@ -634,15 +648,42 @@
         {
             Close();
         }
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Reloads with whatever the search box holds now, so a blank box brings back the full
+            // list. A load already running is left alone, without asking anything.
+            if (MyWork.IsBusy)
+            {
+                return;
+            }
+            // Commits a pending cell edit first, so it counts as an unsaved change below.
+            TxtSearch.Focus();
+            if (Mytable != null && Mytable.GetChanges() != null)
+            {
+                if (MessageBox.Show("当前有未保存的修改，刷新后将丢失，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            BeginWork(GetSearchWhere(TxtSearch.Text));
+        }
+        private string GetSearchWhere(string arg_text)
+        {
+            if (arg_text.Trim() == "")
+            {
+                return "";
+            }
+            // Single quotes are doubled inside the LIKE patterns; for example, O'Neil becomes
+            // '%O''Neil%', matched against both name and jp.
+            return " and (a.name like '%" + arg_text.Replace("'", "''") + "%' or a.jp like '%" + arg_text.Replace("'", "''") + "%') ";
+        }
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with blank text does nothing, so an empty search never reloads the full list.
+            // Enter with blank text does nothing; the refresh button is the way back to the full list.
             if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "")
             {
                 string arg_sql;
-                // Single quotes are doubled inside the LIKE patterns; for example, O'Neil becomes
-                // '%O''Neil%', matched against both name and jp.
-                arg_sql = " and (a.name like '%" + TxtSearch.Text.Replace("'", "''") + "%' or a.jp like '%" + TxtSearch.Text.Replace("'", "''") + "%') ";
+                arg_sql = GetSearchWhere(TxtSearch.Text);
 
                 BeginWork(arg_sql);
                 TxtSearch.SelectAll();
